The "return to last pose" animation for an accessory does not end cleanly. Each part stops a small distance short of its stored value, by up to 0.02 for scale. The recorded position is never updated while the model moves back, so the accessory description and dictionary keep the pre-return position. If any history is still empty when a return starts, the return never finishes and `stopMove` stays set.

After a return, the model and the recorded values should sit exactly on the stored pose, and the return should always end. A part with nothing to return to should not block it.

While `stopMove` is set, `ReturnToModelLastPositionScaleRot` runs each frame. It combines position, local rotation and Z rotation with a non-short-circuit `&`, and it only calls `ReturnToModelLastScale` once all three report arrival. Apart from `SetValues`, the scale method is the only place that clears `stopMove`, and it is the only place that restores the material from `DescriptionForAccessories.currentMaterial`. Whether and how the return finishes therefore depends on what the four `ReturnToModelLast*` methods report and what they leave behind.

Each of the four methods starts the same way. It sets `arrived = false` as soon as `stopMove` is true, and only then checks whether its history has at least one entry. With an empty history the inner block is skipped, so the method returns false. For position, local rotation or Z rotation, that keeps the `&` chain false every frame. The scale step never runs, `stopMove` is never cleared, and the return spins forever. The scale method has the same shape: with an empty scale history it returns false and never clears the flag. Histories start empty in both constructors, and `SetValues` does not copy them. A copied or freshly placed accessory whose flag is raised before anything was recorded is therefore stuck. The calling code also appears to skip recording while `stopMove` is set, so the empty history probably never gets its first entry during the return.

The second problem is how each part "arrives". Position stops once `Vector3.Distance` is at most 0.0002. The old comment claims the model "snaps", but the else branch only sets `arrived = true` and leaves the model where the last lerp put it. Rotation Z stops within 0.02 degrees, and the local rotation stops at |dot| of at least 0.99995. Scale stops within a Vector3 distance of 0.02 between the current scale and the uniform target. Because the target is uniform, a model whose three axes are all 1.01 against a stored 1.0 gives a distance of about 0.0173. That counts as arrived, and the accessory stays visibly 1% too large for good.

The third problem is the recorded values. The Z rotation, local rotation and scale methods write their properties on every lerp step (`rotationZ`, `rotationForLerping`, `scale`), and each setter goes through `UpdateDescription`. The position method moves `refToModel.transform.localPosition` but never touches `position`. That property keeps whatever `SetLastPosition` last stored, which is the pose the user moved to before the return began. After the return, the description and the `dicOfAccessories` entry for this model report a position the model no longer has. The values the other three setters leave behind are also the last lerp step, not the stored value.

My plan has one purpose: the return should always finish, and it should finish exactly on the stored pose. First, an empty history means there is nothing to return to, so that part counts as arrived. For position, Z rotation and local rotation I fold the count check into the outer condition (`stopMove == true && history.Count >= 1`). `arrived` then stays true unless a lerp step actually happens, and I move `arrived = false` into the lerp branch.

The scale method needs more care. It cannot just report true on an empty history, because it is the one that ends the return. I keep its outer `stopMove` check, lower `arrived` only in the lerp branch, and then run the material restore and `stopMove = false` whenever `arrived` is still true. That covers both a real arrival and an empty scale history.

Second, each arrival branch now writes the exact stored value. Position sets `localPosition = tempPosition` and `position = tempPosition`. Local rotation sets `localRotation = tempRot` and `rotationForLerping = tempRot`. Scale sets the uniform target vector and `scale = historyLast`. For Z rotation I take the child's current `localEulerAngles`, replace only `z` with the stored value, assign it back and set `rotationZ`.

I deliberately keep X and Y as they are in that last step. The lerp steps already zero them, as before, but a model that starts inside the threshold never lerped under the current code. Zeroing its X and Y at arrival would be a new side effect the task does not ask for. The stored Z values come from `localEulerAngles.z`, so they are already in Unity's normalised range, and writing one back is a no-op apart from closing the gap.

Third, the position lerp branch now also sets `position` from the new local position on every step. This matches what the other three methods already do for their properties, so the description follows the model throughout the return.

I considered lowering the thresholds so that the remaining gap is negligible, instead of snapping. That does not solve the problem. An exponential lerp with factor `Time.deltaTime * 10` never reaches the target while that factor is below 1, so any threshold leaves a residue, and a smaller threshold only adds frames. Snapping once inside the existing thresholds keeps the same timing and gives an exact result.

I also considered returning true from the scale method on an empty history without clearing the flag. That would leave `stopMove` set forever, and the caller probably keeps invoking the return while it is set. The end actions have to run.

Edge cases follow. Since `&` evaluates all three calls, a part that has already arrived is called again every frame until the others finish. Its arrival branch then re-applies the same exact value and calls its setter again. The value does not change, and `UpdateDescription` already runs on every lerp step of the rotation and scale setters during a return, so this adds no new kind of work. The position history is still collapsed to its oldest entry exactly as before, and the rotation and scale histories are still left untouched. If `Time.deltaTime * 10` is at least 1, Lerp already lands on the target in one step, and the next frame takes the arrival branch as before. When `stopMove` is false, all four methods still return true without acting, as the existing comment says.

Two examples. Say the model's local position is (0.0001, 0, 0), the oldest stored entry is (0, 0, 0), and the `position` property holds (0.5, 0, 0) from the last `SetLastPosition`. The distance is 0.0001, which is not above 0.0002, so today the method reports arrival. The model stays at (0.0001, 0, 0), and the description keeps (0.5, 0, 0). With the fix, the model and `position` both become (0, 0, 0).

For the second example, let every history except scale hold entries that are already reached, and let the scale history be empty when `stopMove` goes true. Today `ReturnToModelLastScale` sets `arrived = false`, skips its block, returns false and leaves `stopMove` true, so the material is never restored. With the fix it restores the material, clears `stopMove` and returns true in that first frame.

The comments need matching updates. The file header should say that each part snaps onto its entry once close, that empty histories are skipped, and that the return also ends when scale has nothing to return to. The summary of `ReturnToModelLastPositionScaleRot` gets a matching sentence. The position lerp comment loses its "then snaps" wording, because snapping now happens in the else branch.

No signatures change, and no callers need edits. `ReturnToModelLastPositionScaleRot` is still called the same way, and `stopMove` is still read and written the same way.

A test should pin down several cases. A stored scale of 1.0 with the model at uniform 1.01 must end with localScale exactly (1,1,1), `scale` equal to 1, and `stopMove` false. A stored position within 0.0002 of the model must leave `position` and `localPosition` equal to the stored entry. An accessory with `stopMove` set and all four histories empty must clear the flag after a single call. A Z rotation within 0.02 degrees of its target must keep the child's X and Y angles untouched.

@@ -3,7 +3,9 @@
  * pushes the model's current local position, Z rotation, local rotation or X scale onto its own
  * capped history, with the newest entry first. While stopMove is set,
  * ReturnToModelLastPositionScaleRot is called each frame and steps the model toward the oldest
- * stored entries. The return ends when the scale arrives and clears stopMove. The property setters
+ * stored entries, snapping each part exactly onto its entry once it is close and treating a part
+ * whose history is empty as already arrived. The return ends when the scale arrives, or has nothing
+ * to return to, and clears stopMove. The property setters
  * and SetModel re-register the accessory under its model name in
  * GlobalVariables.dress.dicOfAccessories through UpdateDescription, so that entry and the scene
  * description always point at this object.
@@ -244,7 +246,7 @@
         /// <summary>
         /// One animation step back to the stored state. It is called every frame while stopMove is
         /// set. The scale goes back once position and rotation are in place, and its end clears the
-        /// flag.
+        /// flag. A part with an empty history holds nothing back, so the return always finishes.
         /// </summary>
         public void ReturnToModelLastPositionScaleRot() 
         {
@@ -260,67 +262,75 @@
         {
             bool arrived = true;
 
+            // An empty history has nothing to return to, so it counts as arrived; otherwise the
+            // scale step that clears stopMove would never run.
+            if (stopMove == true && historyOfPosition.Count >= 1)
+            {
+                // The oldest entry is the target, and the position history is collapsed to
+                // just that entry. The rotation and scale histories are left as they are.
+                var tempPosition = historyOfPosition[historyOfPosition.Count - 1];
+                historyOfPosition.Clear();
+                historyOfPosition.Add(tempPosition);
+
+                if (Vector3.Distance(refToModel.transform.localPosition, tempPosition) > 0.0002f)
+                {
+                    arrived = false;
+                    // With a factor of Time.deltaTime * 10, each frame covers about a sixth of
+                    // the remaining gap at 60 fps, so the model eases in until it is within
+                    // 0.0002. The recorded position follows the model at every step.
+                    refToModel.transform.localPosition = Vector3.Lerp(refToModel.transform.localPosition, tempPosition, Time.deltaTime * 10);
+                    position = refToModel.transform.localPosition;
+                }
+                else
+                {
+                    // The remaining gap is closed exactly, so the model and the recorded
+                    // position both end on the stored entry.
+                    refToModel.transform.localPosition = tempPosition;
+                    position = tempPosition;
+                }
+            }
+
+            return arrived;
+        }
+
+        public bool ReturnToModelLastScale()
+        {
+            bool arrived = true;
+
             if (stopMove == true)
             {
-                arrived = false;
-
-                if (historyOfPosition.Count >= 1)
-                {
-                    // The oldest entry is the target, and the position history is collapsed to
-                    // just that entry. The rotation and scale histories are left as they are.
-                    var tempPosition = historyOfPosition[historyOfPosition.Count - 1];
-                    historyOfPosition.Clear();
-                    historyOfPosition.Add(tempPosition);
-
-                    
-                    if (Vector3.Distance(refToModel.transform.localPosition, tempPosition) > 0.0002f)
-                    {
-                        // With a factor of Time.deltaTime * 10, each frame covers about a sixth of
-                        // the remaining gap at 60 fps, so the model eases in and then snaps within
-                        // 0.0002.
-                        refToModel.transform.localPosition = Vector3.Lerp(refToModel.transform.localPosition, tempPosition, Time.deltaTime * 10);
-                        
-                    }
-                    else
-                    {
-                        arrived = true;
-                    }
-                }
-            }
-
-            return arrived;
-        }
-
-        public bool ReturnToModelLastScale()
-        {
-            bool arrived = true;
-
-            if (stopMove == true)
-            {
-                arrived = false;
-
                 if (historyOfScale.Count >= 1)
                 {
                     float historyLast = historyOfScale[historyOfScale.Count - 1];
+                    Vector3 targetScale = new Vector3(historyLast, historyLast, historyLast);
                     // The stored X value is applied to all three axes, so any non-uniform scale is
                     // replaced with a uniform one.
-                    if (Vector3.Distance(refToModel.transform.Find("Model").localScale, new Vector3(historyLast, historyLast, historyLast)) > 0.02f)
+                    if (Vector3.Distance(refToModel.transform.Find("Model").localScale, targetScale) > 0.02f)
                     {
+                        arrived = false;
                         refToModel.transform.Find("Model").localScale = 
-                            Vector3.Lerp(refToModel.transform.Find("Model").localScale, new Vector3(historyLast, historyLast, historyLast), Time.deltaTime * 10);
+                            Vector3.Lerp(refToModel.transform.Find("Model").localScale, targetScale, Time.deltaTime * 10);
 
                         scale = refToModel.transform.Find("Model").localScale.x;
                     }
                     else
                     {
-                        arrived = true;
-                        // On arrival, the renderer gets back the material kept in
-                        // DescriptionForAccessories.currentMaterial. Clearing stopMove then makes
-                        // all four ReturnToModelLast* methods report arrival without acting.
-                        refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = refToModel.transform.Find("Model").GetComponent<DescriptionForAccessories>().currentMaterial;
-                        stopMove = false;
+                        // The remaining gap is closed exactly, so the model and the recorded
+                        // scale both end on the stored value.
+                        refToModel.transform.Find("Model").localScale = targetScale;
+                        scale = historyLast;
                     }
                 }
+
+                // An empty history has nothing to return to, so the return still ends here.
+                if (arrived)
+                {
+                    // On arrival, the renderer gets back the material kept in
+                    // DescriptionForAccessories.currentMaterial. Clearing stopMove then makes
+                    // all four ReturnToModelLast* methods report arrival without acting.
+                    refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = refToModel.transform.Find("Model").GetComponent<DescriptionForAccessories>().currentMaterial;
+                    stopMove = false;
+                }
             }
 
             return arrived;
@@ -330,32 +340,33 @@
         {
             bool arrived = true;
 
-            if (stopMove == true)
-            {
-                arrived = false;
-
-                if (historyOfRotationZ.Count >= 1)
-                {
-                    float currentZ = refToModel.transform.Find("Model").localEulerAngles.z;
-                    var tempRot = historyOfRotationZ[historyOfRotationZ.Count - 1];
-
-                    // Compared and lerped as angles, so 359 and 1 count as 2 apart.
-                    if (Mathf.Abs(Mathf.DeltaAngle(currentZ, tempRot)) > 0.02f)
-                    {
-                        var stepZ = Mathf.LerpAngle(currentZ, tempRot, Time.deltaTime * 10);
-                        Vector3 tempVector;
-                        // Only the Z angle is kept; the X and Y of the child's local rotation are
-                        // set to zero at every step.
-                        tempVector.x = 0;
-                        tempVector.y = 0;
-                        tempVector.z = stepZ;
-                        refToModel.transform.Find("Model").localEulerAngles = tempVector;
-                        rotationZ = tempVector.z;
-                    }
-                    else
-                    {
-                        arrived = true;
-                    }
+            // An empty history has nothing to return to, so it counts as arrived.
+            if (stopMove == true && historyOfRotationZ.Count >= 1)
+            {
+                Vector3 currentAngles = refToModel.transform.Find("Model").localEulerAngles;
+                float currentZ = currentAngles.z;
+                var tempRot = historyOfRotationZ[historyOfRotationZ.Count - 1];
+
+                // Compared and lerped as angles, so 359 and 1 count as 2 apart.
+                if (Mathf.Abs(Mathf.DeltaAngle(currentZ, tempRot)) > 0.02f)
+                {
+                    arrived = false;
+                    var stepZ = Mathf.LerpAngle(currentZ, tempRot, Time.deltaTime * 10);
+                    Vector3 tempVector;
+                    // Only the Z angle is kept; the X and Y of the child's local rotation are
+                    // set to zero at every step.
+                    tempVector.x = 0;
+                    tempVector.y = 0;
+                    tempVector.z = stepZ;
+                    refToModel.transform.Find("Model").localEulerAngles = tempVector;
+                    rotationZ = tempVector.z;
+                }
+                else
+                {
+                    // The remaining angle is closed exactly; X and Y are left as they are.
+                    currentAngles.z = tempRot;
+                    refToModel.transform.Find("Model").localEulerAngles = currentAngles;
+                    rotationZ = tempRot;
                 }
             }
 
@@ -366,27 +377,27 @@
         {
             bool arrived = true;
 
-            if (stopMove == true)
-            {
-                arrived = false;
-
-                if (historyOfRotationForLerping.Count >= 1)
-                {
-                    Quaternion tempRot = historyOfRotationForLerping[historyOfRotationForLerping.Count - 1];
-
-                    // Back when both are the same rotation: q and -q count alike, so |dot| near 1.
-                    if (Mathf.Abs(Quaternion.Dot(refToModel.transform.localRotation, tempRot)) < 0.99995f)
-                    {
-                        // Quaternion.Lerp normalises its result, so every step is a valid rotation
-                        // that closes a fixed fraction of the gap.
-                        Quaternion stepRotation = Quaternion.Lerp(refToModel.transform.localRotation, tempRot, Time.deltaTime * 10);
-                        refToModel.transform.localRotation = stepRotation;
-                        rotationForLerping = stepRotation;
-                    }
-                    else
-                    {
-                        arrived = true;
-                    }
+            // An empty history has nothing to return to, so it counts as arrived.
+            if (stopMove == true && historyOfRotationForLerping.Count >= 1)
+            {
+                Quaternion tempRot = historyOfRotationForLerping[historyOfRotationForLerping.Count - 1];
+
+                // Back when both are the same rotation: q and -q count alike, so |dot| near 1.
+                if (Mathf.Abs(Quaternion.Dot(refToModel.transform.localRotation, tempRot)) < 0.99995f)
+                {
+                    arrived = false;
+                    // Quaternion.Lerp normalises its result, so every step is a valid rotation
+                    // that closes a fixed fraction of the gap.
+                    Quaternion stepRotation = Quaternion.Lerp(refToModel.transform.localRotation, tempRot, Time.deltaTime * 10);
+                    refToModel.transform.localRotation = stepRotation;
+                    rotationForLerping = stepRotation;
+                }
+                else
+                {
+                    // The remaining gap is closed exactly, so the model and the recorded
+                    // rotation both end on the stored entry.
+                    refToModel.transform.localRotation = tempRot;
+                    rotationForLerping = tempRot;
                 }
             }
 
